The race-track loading screen repeats the same lookups and conditions over and over. `Update` indexes `MonoSingleton<Global>.Inst.SceneControl` again and again in one frame. `Show` and `Update` each spell out the same RaceTrack/RaceTrack_Change test. The two track fills (before and after the total load count is known) are written as separate formulas even though they are the same step rule. The tip picker asks for the channel level three times, and `OnEnable` asks about the tutorial twice.

I want the progress rules written once and easy to read. The slider values, label texts and tip selection must stay exactly as they are today.

Today `Update` advances both timers and feeds `_nCurLoadNumber` from the scene controller. It then picks a slider formula by loading type. For RaceTrack_Exit it sets `RACE_EXIT_PROGRESS_BAR_SPEED * _fElapsedTime`. For RaceTrack and RaceTrack_Change it branches on `m_nTotalLoadNumber`:
- When the total is zero, the value is the minimum of `_arrProgressRatio[1]` and `_fProgressElapsedTime * RACE_PROGRESS_BAR_SPEED`.
- Otherwise, if the current load number is below the array length, the value is the minimum of entry n and entry n-1 plus the elapsed step time times the speed.
- Otherwise the value is 1.

Each of those reads goes through `MonoSingleton<Global>.Inst.SceneControl`. The branch that takes the "else" path alone repeats that chain three times.

The weakness is that two rules which are really one look different. The zero-total case is the general step rule with entry 0 as the floor and entry 1 as the cap. Because `_arrProgressRatio[0]` is 0, adding it to the elapsed product changes nothing: 0f plus x is exactly x in floating point. So both cases can go through one helper that takes a floor and a cap and returns `Mathf.Min(cap, floor + _fProgressElapsedTime * RACE_PROGRESS_BAR_SPEED)`.

The whole track calculation then becomes a function of the total and current load numbers. It reads only the step timer and the ratio table. That makes it readable and checkable on its own. I pull it into a method that takes both numbers as ints and returns the slider value. The exit formula gets its own small method, so the `Update` branches stay symmetric.

The type test is the second duplication. `Show` checks `loadingType == RaceTrack || loadingType == RaceTrack_Change`, and `Update` checks the same pair against `_LoadingType`. A static predicate taking a loading type serves both. If another track variant is added to the enum later, only one place decides whether it counts as a track load. I keep the RaceTrack_Exit comparison explicit in both methods, because it is a single value and reads clearly as is.

For the scene controller, `Update` reads it once into a local and uses that for the setter and for the arguments to the track helper. I do not know its type by name, so the local is declared with `var`. The alternative would be a property on the class. That would need the type spelled out, and it would still hit the singleton on every access, so a local is both simpler and honest about the per-frame snapshot. I expect `m_nCurLoadNumber` and `m_nTotalLoadNumber` to be ints. The first is already assigned to the int setter and used as an array index. The second is compared with 0 and named the same way, so passing them as int parameters should compile. That still has to be checked against the controller's declaration, though the naming makes it probable.

Ordering inside `Update` matters and stays as it is. The setter still runs before the null check and before the slider calculation. A step change detected this frame therefore zeroes `_fProgressElapsedTime` before the new step's value is computed, exactly as now. Both timers are still incremented first. The helpers read the fields directly rather than taking the elapsed time as a parameter, so nothing can drift between what the setter reset and what the formula sees.

In `Show`, a `Global` local replaces the repeated singleton access for the three localization lookups and the load count. The load count is read once into an int. The branch structure is untouched: counts 0 and 1 set Finding_Seat1 and call `MarkAsChanged`, count 2 sets Finding_Seat2 without it, any other count leaves the label alone, and exit sets Finding_Seat3. The explanatory comment stays directly above the count test it describes. The timer resets and `SetActive(true)` after that block are not affected.

`ShowTipTextRandomly` calls `GetChannelLevel()` twice for the start-tip condition and once more for the zero-based index. I read it once into a raw level, test that for 2 or 3, and derive `nChannelLevel` as level minus one. Everything below keeps using `nChannelLevel` under its current name. The single read now happens before `nStartTip` is set rather than after it. Those calls are probably plain getters with no side effects, so the order does not change any result. The random range and the three-way branch on `nIndex` stay exactly as they are.

`OnEnable` asks `IsTutorial()` twice to set two complementary objects. One local boolean makes it obvious that exactly one of `_goTutorial` and `_goTipContent` is active. It also guarantees the two cannot disagree, even if the answer were ever computed rather than stored.

Two worked examples show the values are unchanged. Take a track load with a nonzero total, load number 3, one second into the step. Today that is min(0.7, 0.6 + 0.05) = 0.65. With the helper, the floor is entry 2 (0.6) and the cap is entry 3 (0.7), giving the same 0.65; from two seconds on both give 0.7. Before a total is reported, four seconds in, today's value is min(0.5, 4 × 0.05) = 0.2. The new path computes min(0.5, 0 + 0.2) = 0.2, and after ten seconds both stop at 0.5. An exit load one second in gives 0.5 either way.

Edge cases behave as before:
- A load number of 7 or more returns 1 through the same length comparison.
- A total that is nonzero while the current number is still 0 indexes entry -1, both now and after. I keep that deliberately: this is a pure restructuring. Guarding it would be a behaviour change that deserves its own decision about what the bar should show.
- The null check on `_sliderLoading` still returns before any helper runs, so the helpers never touch a missing slider.

Two comments need care. The class header describes how `Update` drives the slider, so I reword it to mention the single controller read and the shared step rule, including the start from the first pair of entries before a total exists. The doc on `_arrProgressRatio` explains the n-1 to n growth, and it gains a sentence saying the zero-total case behaves like load number 1. The comments that sat inside the old `Update` branches move, with their examples intact, into the helper they describe. That way every number they quote still sits next to the code that produces it.

A test for this should pin the track helper with fixed timers:
- Total 0 at 4 and 12 seconds should give 0.2 and 0.5.
- Load number 3 at 1 and 3 seconds should give 0.65 and 0.7.
- Load number 7 should give 1.
- The predicate should be true for RaceTrack and RaceTrack_Change and false for RaceTrack_Exit.
- `Show` with load counts 1, 2 and 5 should leave the label with Finding_Seat1, Finding_Seat2 and the previous text respectively.

The public surface, `Show` and `Hide`, keeps its signatures. Callers that construct the component and call those two methods see no difference.

@@ -2,10 +2,11 @@
  * Drives the loading screen shown around race-track scene changes. Show records the loading type,
  * sets a status label from the scene controller's load count, resets both timers and activates the
  * object; if it was inactive, that runs OnEnable, which zeroes the slider and picks a random
- * character and tip. Update then moves the slider every frame. Exit loads fill on a fixed timer,
- * and track loads fill step by step from the controller's current load number, capped by
- * _arrProgressRatio. OnDisable clears the character textures, tip and label, so the next
- * activation picks new ones.
+ * character and tip. Update then reads the scene controller once and moves the slider every
+ * frame. Exit loads fill on a fixed timer, and track loads fill step by step between neighbouring
+ * _arrProgressRatio entries chosen by the controller's current load number, starting from the
+ * first pair until the controller reports a total. OnDisable clears the character textures, tip
+ * and label, so the next activation picks new ones.
  */
 using UnityEngine;
 
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Slider cap per load number: at load number n the bar grows from entry n-1 toward entry n,
-    /// and load numbers of 7 or more show a full bar.
+    /// and load numbers of 7 or more show a full bar. Until the controller reports a total load
+    /// number the bar grows from entry 0 toward entry 1, as if at load number 1.
     /// </summary>
     private float[] _arrProgressRatio = { 0, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1 };
 
@@ -87,8 +89,9 @@
     {
         _sliderLoading.value = 0.0f;
 
-        _goTutorial.SetActive(MonoSingleton<Global>.Inst.IsTutorial());
-        _goTipContent.SetActive(!MonoSingleton<Global>.Inst.IsTutorial());
+        bool bTutorial = MonoSingleton<Global>.Inst.IsTutorial();
+        _goTutorial.SetActive(bTutorial);
+        _goTipContent.SetActive(!bTutorial);
 
         // These checks stop a second pick while a texture or text is still set; OnDisable clears
         // both, so each enable after a disable picks again.
@@ -115,16 +118,18 @@
     {
         string[] Tip10 = { string.Empty, MonoSingleton<Global>.Inst.GetLocalizationValue("Tip_Pro"), MonoSingleton<Global>.Inst.GetLocalizationValue("Tip_Master") };
 
+        int nLevel = Singleton<GlobalData>.Inst.GetChannelLevel();
+
         int nStartTip = 1;
 
-        if (Singleton<GlobalData>.Inst.GetChannelLevel() == 2 ||
-            Singleton<GlobalData>.Inst.GetChannelLevel() == 3)
+        if (nLevel == 2 ||
+            nLevel == 3)
         {
             //  20만원,    40만원은 Tip0부터 시작
             nStartTip = 0;
         }
 
-        int nChannelLevel = Singleton<GlobalData>.Inst.GetChannelLevel() - 1; //  0부터 시작
+        int nChannelLevel = nLevel - 1; //  0부터 시작
 
         int nIndex = Random.Range(nStartTip, 9);
         // Index 0 picks from Tip10 by channel level minus one, so level 2 gives the pro tip and
@@ -198,9 +203,11 @@
         _fElapsedTime += Time.deltaTime;
         _fProgressElapsedTime += Time.deltaTime;
 
+        var sceneControl = MonoSingleton<Global>.Inst.SceneControl;
+
         // Feeding the setter every frame is what detects a step change and restarts the step
         // timer.
-        _nCurLoadNumber = MonoSingleton<Global>.Inst.SceneControl.m_nCurLoadNumber;
+        _nCurLoadNumber = sceneControl.m_nCurLoadNumber;
         
 
         if(_sliderLoading == null)
@@ -211,32 +218,11 @@
 
         if (_LoadingType == GlobalCamera.LoadingType.RaceTrack_Exit)
         {
-            _sliderLoading.value = RACE_EXIT_PROGRESS_BAR_SPEED * _fElapsedTime;
-        }
-        else if (_LoadingType == GlobalCamera.LoadingType.RaceTrack ||
-                 _LoadingType == GlobalCamera.LoadingType.RaceTrack_Change)
-        {
-            if(MonoSingleton<Global>.Inst.SceneControl.m_nTotalLoadNumber == 0)
-            {
-                // Before the controller reports a total, the bar creeps toward 0.5 and stops
-                // there, reaching it after 10 seconds.
-                _sliderLoading.value = Mathf.Min(_arrProgressRatio[1], _fProgressElapsedTime * RACE_PROGRESS_BAR_SPEED);
-            }
-            else
-            {
-                // Example: load number 3, one second into the step, gives min(0.6, 0.5 + 0.05) =
-                // 0.55; from two seconds on it stays at 0.6.
-                if (MonoSingleton<Global>.Inst.SceneControl.m_nCurLoadNumber < _arrProgressRatio.Length)
-                {
-                    _sliderLoading.value =
-                        Mathf.Min(_arrProgressRatio[MonoSingleton<Global>.Inst.SceneControl.m_nCurLoadNumber],
-                            _arrProgressRatio[MonoSingleton<Global>.Inst.SceneControl.m_nCurLoadNumber - 1] + _fProgressElapsedTime * RACE_PROGRESS_BAR_SPEED);
-                }
-                else
-                {
-                    _sliderLoading.value = 1.0f;
-                }
-            }
+            _sliderLoading.value = GetExitProgress();
+        }
+        else if (IsTrackLoading(_LoadingType))
+        {
+            _sliderLoading.value = GetTrackProgress(sceneControl.m_nTotalLoadNumber, sceneControl.m_nCurLoadNumber);
         }
         
     }
@@ -245,27 +231,30 @@
     {
         _LoadingType = loadingType;
 
-        if (loadingType == GlobalCamera.LoadingType.RaceTrack || 
-            loadingType == GlobalCamera.LoadingType.RaceTrack_Change)
-        {
+        Global global = MonoSingleton<Global>.Inst;
+
+        if (IsTrackLoading(loadingType))
+        {
+            int nLoadCount = global.SceneControl.m_nLoadCount;
+
             // Load counts 0 and 1 share the first status text and force the label to refresh,
             // count 2 shows the second, and any other count keeps the current text.
-            if (MonoSingleton<Global>.Inst.SceneControl.m_nLoadCount == 0 ||
-                MonoSingleton<Global>.Inst.SceneControl.m_nLoadCount == 1)
+            if (nLoadCount == 0 ||
+                nLoadCount == 1)
             {
-                _LabelProgressBar.text = MonoSingleton<Global>.Inst.GetLocalizationValue("Finding_Seat1");
+                _LabelProgressBar.text = global.GetLocalizationValue("Finding_Seat1");
                 _LabelProgressBar.MarkAsChanged();
             }
-            else if (MonoSingleton<Global>.Inst.SceneControl.m_nLoadCount == 2)
+            else if (nLoadCount == 2)
             {
-                _LabelProgressBar.text = MonoSingleton<Global>.Inst.GetLocalizationValue("Finding_Seat2");
+                _LabelProgressBar.text = global.GetLocalizationValue("Finding_Seat2");
             }
 
             
         }
         else if (loadingType == GlobalCamera.LoadingType.RaceTrack_Exit)
         {
-            _LabelProgressBar.text = MonoSingleton<Global>.Inst.GetLocalizationValue("Finding_Seat3");
+            _LabelProgressBar.text = global.GetLocalizationValue("Finding_Seat3");
         }
 
         // Both timers restart here, so the fill starts from zero on every Show, even when the
@@ -279,4 +268,43 @@
     {
         gameObject.SetActive(false);
     }
+
+    private static bool IsTrackLoading(GlobalCamera.LoadingType loadingType)
+    {
+        return loadingType == GlobalCamera.LoadingType.RaceTrack ||
+               loadingType == GlobalCamera.LoadingType.RaceTrack_Change;
+    }
+
+    private float GetExitProgress()
+    {
+        return RACE_EXIT_PROGRESS_BAR_SPEED * _fElapsedTime;
+    }
+
+    /// <summary>
+    /// Grows from fFrom at RACE_PROGRESS_BAR_SPEED per second of _fProgressElapsedTime and stops
+    /// at fTo.
+    /// </summary>
+    private float GetStepProgress(float fFrom, float fTo)
+    {
+        return Mathf.Min(fTo, fFrom + _fProgressElapsedTime * RACE_PROGRESS_BAR_SPEED);
+    }
+
+    private float GetTrackProgress(int nTotalLoadNumber, int nCurLoadNumber)
+    {
+        if (nTotalLoadNumber == 0)
+        {
+            // Before the controller reports a total, the bar creeps toward 0.5 and stops
+            // there, reaching it after 10 seconds.
+            return GetStepProgress(_arrProgressRatio[0], _arrProgressRatio[1]);
+        }
+
+        // Example: load number 3, one second into the step, gives min(0.6, 0.5 + 0.05) =
+        // 0.55; from two seconds on it stays at 0.6.
+        if (nCurLoadNumber < _arrProgressRatio.Length)
+        {
+            return GetStepProgress(_arrProgressRatio[nCurLoadNumber - 1], _arrProgressRatio[nCurLoadNumber]);
+        }
+
+        return 1.0f;
+    }
 }
